The window background remembers only the last window that asked for it. When one window opens over another and then closes, the background disappears, although the window beneath is still open. That window loses its dark or transparent back, and with the road panel underneath, map taps stop arriving. We want the background to return to the window below, with the look that window asked for, and to hide only when no open window needs it. A window closed while a newer one is on top must not get it back. A destroyed background should stop following windows.

The background has one memory of who uses it, the `owner` field. `Place` unsubscribes from the previous owner's `OnThisClosed`, overwrites the field with the new window and carries on. `Hide` clears the field and switches the object off. So the whole class works on the assumption that at most one window wants a back at any moment.

That assumption does not fit what the callers can do. `UIRoadEditInterface` asks for the transparent back, and `ShopWindow` asks for either the transparent or the dark one, depending on where it is in its own code. Nothing in the background prevents the shop from opening while the road panel is up. Whether the game offers that path today still has to be checked, but the class should not depend on the answer.

Take the road panel R with a transparent back and the shop S opened over it with a dark one. Under the present code R's request makes `owner` R, and S's request drops the subscription to R and makes `owner` S. When S closes, `Hide` runs, `owner` becomes null and the object goes inactive. R is still open with nothing behind it. The class comment says the road editor takes taps on the map through this object while its panel is open, and an inactive object receives no clicks, so `MapClick` falls silent for the editor until something asks for the back again.

The cause is lost information: by the time S closes, neither R nor the kind of back R wanted is recorded anywhere. The remedy is to remember every window that has asked and not yet closed, in order, each with its transparent flag. The last one is the one being served. In the example the list goes from R to R, S and back to R, and when S leaves, the back is placed for R again with its transparent flag, which means the image's hue at alpha 0.

I consider a smaller version, a single `previousOwner` field beside `owner`, and reject it. It works for two windows and fails in the same way for three, and it still needs care when the lower window closes first. A list costs about the same and has no such limit. Leaving it to each window to ask for its back again when it is uncovered is worse, since every window would need to know what happens above it.

The awkward part is the close event. `Hide` takes no arguments and is attached directly to `OnThisClosed`, so the event does not say which window fired it. With one owner that is harmless. With several it matters, because R may close while S is on top. I therefore give each remembered window a small `Entry` object whose `OnClosed` method passes itself to `Release`. It keeps the parameterless shape the event already accepts, so `WindowBase` needs no change, and unsubscribing works because a delegate made from the same entry and method compares equal.

`Release` has to tell two cases apart. If the window leaving is covered by a newer one, it is simply forgotten and the back stays where it is. If it was the last in the list, the back moves to the one beneath, or hides when none is left. Taking the index before forgetting the entry makes this one comparison: afterwards, an index still below the count means something newer sits above. With R, S and R closing first, the index is 0 and the remaining count is 1, so nothing moves; when S closes next, its index is 0, the count is 0, and the back hides.

The explicit route through `Show(false, window)` should obey the same rule. Today it acts only when the window is the current owner and otherwise does nothing. Now it finds the window's entry and releases it. For a covered window there is still no visible effect at that moment, but the request is withdrawn, so the back does not come back to it later. A window that never asked has no entry, and `Release` returns at once because the index is negative.

A window may also ask twice, as the shop can by requesting the transparent back and then the dark one. A second entry for the same window would be wrong: on closing, both handlers would run and the back could briefly be placed again for a window that is going away. So `Place` first forgets any entry the window already has and then records the new request at the end. The latest request wins, as it does now, and a covered window that asks again takes the top place.

Not every window necessarily fires its close event. One can be destroyed with its scene or have its object switched off directly. Today such a window, once replaced as owner, no longer matters. With a list it could be handed the back long after it is gone, leaving a full-screen object that swallows taps. So when the back goes down the list, `Release` passes over windows that are destroyed or inactive in the hierarchy and forgets them. I apply that check only on the way down, not in `Place`, because a window may well ask for its back just before it is activated, and that request has to be honoured as it is now. Anything that hides a lower window and reactivates it later must ask again, which is probably what it does already, though that should be checked.

Following several windows also makes the background's own end more important. At present `OnDestroy` only clears `Instance`, so a window that outlives the background keeps a handler pointing at a dead object. With more windows followed at once there are more such handlers, so `OnDestroy` now forgets every entry first. `Forget` keeps the check for a null window, since a destroyed one needs no unsubscribing, and a close that still arrives late finds no entry and does nothing.

The work of colouring the image and moving the back among its siblings is already right and does not care why it is called. I let it stand as `PutUnder`, taking the same window and flag, so that `Place` and `Release` both use it and a returned back is positioned exactly as a fresh one is. The public side, `Instance`, `MapClick`, `ShowTransparent` and `Show`, keeps its signatures, so the subscriptions made in the road code and the calls made by the windows compile as they are.

A test should open R transparent and S dark, close S, and check that the background is active, has alpha 0, sits directly before R and still raises `MapClick`; closing R should then hide it. A second should close R first and check that S keeps the dark back and that closing S hides it. Others worth having are the same window asking twice and closing once, a lower window destroyed or deactivated before the upper one closes, and `Show(false, R)` while S is on top. The plain case of a single window opening and closing should behave as it always has.

@@ -1,15 +1,31 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Mimenia.SDK.GUI
 {
-	// The full-screen back of the windows: shown just under a window, dark or transparent, and
-	// hidden again when that window closes. A tap on it goes out through MapClick with the tap's
+	// The full-screen back of the windows: shown just under the last window that asked for it,
+	// dark or transparent. When that window closes the back returns to the open one before it,
+	// or hides if there is none. A tap on it goes out through MapClick with the tap's
 	// screen point, so the road editor can take taps on the map while its panel is open.
 	public class WindowBackground : MonoBehaviour, IPointerClickHandler
 	{
 		public delegate void MapClickHandler(Vector2 _screenPoint);
+
+		// A window that asked for the back, and the kind it asked for. The close event does not say
+		// which window closed, so each entry listens for its own.
+		private class Entry
+		{
+			public WindowBackground Background;
+			public WindowBase Window;
+			public bool Transparent;
+
+			public void OnClosed()
+			{
+				Background.Release(this);
+			}
+		}
 
 		public static WindowBackground Instance;
 
@@ -21,7 +37,8 @@
 		// The image's own colour is the dark back; the transparent back keeps its hue at alpha 0.
 		private Color darkColor;
 
-		private WindowBase owner;
+		// In the order they asked; the back is under the last one.
+		private readonly List<Entry> entries = new List<Entry>();
 
 		private void Awake()
 		{
@@ -40,6 +57,10 @@
 
 		private void OnDestroy()
 		{
+			while (entries.Count > 0)
+			{
+				Forget(entries[entries.Count - 1]);
+			}
 			if (Instance == this)
 			{
 				Instance = null;
@@ -64,9 +85,9 @@
 			{
 				Instance.Place(_window, false);
 			}
-			else if (Instance.owner == _window)
+			else
 			{
-				Instance.Hide();
+				Instance.Release(Instance.Find(_window));
 			}
 		}
 
@@ -80,11 +101,23 @@
 
 		private void Place(WindowBase _window, bool _transparent)
 		{
-			if (owner != null)
+			// A window that asks again moves to the top with its new kind of back.
+			Entry entry = Find(_window);
+			if (entry != null)
 			{
-				owner.OnThisClosed -= Hide;
+				Forget(entry);
 			}
-			owner = _window;
+			entry = new Entry { Background = this, Window = _window, Transparent = _transparent };
+			entries.Add(entry);
+			if (_window != null)
+			{
+				_window.OnThisClosed += entry.OnClosed;
+			}
+			PutUnder(_window, _transparent);
+		}
+
+		private void PutUnder(WindowBase _window, bool _transparent)
+		{
 			if (image != null)
 			{
 				Color color = darkColor;
@@ -107,18 +140,48 @@
 					}
 					transform.SetSiblingIndex(index);
 				}
-				_window.OnThisClosed += Hide;
 			}
 		}
 
-		private void Hide()
+		private void Release(Entry _entry)
 		{
-			if (owner != null)
+			int index = entries.IndexOf(_entry);
+			if (index < 0)
 			{
-				owner.OnThisClosed -= Hide;
-				owner = null;
+				return;
+			}
+			Forget(_entry);
+			// A newer window is still above: the back stays with it.
+			if (index < entries.Count)
+			{
+				return;
+			}
+			while (entries.Count > 0)
+			{
+				Entry top = entries[entries.Count - 1];
+				// A window destroyed or switched off without a close does not get the back again.
+				if (top.Window != null && top.Window.gameObject.activeInHierarchy)
+				{
+					PutUnder(top.Window, top.Transparent);
+					return;
+				}
+				Forget(top);
 			}
 			gameObject.SetActive(false);
 		}
+
+		private void Forget(Entry _entry)
+		{
+			if (_entry.Window != null)
+			{
+				_entry.Window.OnThisClosed -= _entry.OnClosed;
+			}
+			entries.Remove(_entry);
+		}
+
+		private Entry Find(WindowBase _window)
+		{
+			return entries.FindLast(_entry => _entry.Window == _window);
+		}
 	}
 }
